One summon entry can only ever put one creature on the field. To summon a group of the same creature around the owner, the whole entry, with every stat formula and its limit block, has to be copied once per position, and the copies drift apart as soon as someone tunes one of them. Let an entry carry a `places` list, where each place has its own `pos_x` and `pos_y`, added to the entry's position, and optionally its own `scale`. Entries without any usable place must keep working exactly as they do today.

Today each summon entry turns into exactly one `GADSummon`. In `Create`, an object found inside an array gives one `list.Add(new GADSummon(jt_one))`, and a lone object gives one `list.Add(new GADSummon(jt))`. The constructor reads a single `pos_x`, a single `pos_y` and a single `scale` from that object. So the only way to describe three of the same creature standing in a row is to write three full objects.

That is awkward because position is the cheapest part of an entry. Beside it sit the stat formulas and the optional limit, and all of that has to be repeated just to change two integers. When a designer later raises the hp formula in one copy and forgets the others, nothing complains, since every copy is a valid entry in its own right.

The place to solve this is the parsing step, because its result is already an array. Code that plays these summons takes the offset from `sm.pos_x` and `sm.pos_y` and sets the size from `sm.scale`, one `GADSummon` at a time. If one JSON object can yield several finished `GADSummon` values, each with its final position, the consumers have nothing new to learn. The alternative is to store the list of places on `GADSummon` and let the spawning code loop over it, but that would spread the feature over files that otherwise need no change.

I also consider a count with a fixed step between copies. It is shorter to write for a straight row, but it cannot express a triangle or an uneven formation, and it cannot make one member of the group larger. A list of places covers the row as well, at the cost of a few more characters, so I prefer it.

Inside a place I keep the key names `pos_x`, `pos_y` and `scale`, since those are what the entry itself uses. The two positions are added to the entry's own rather than replacing them. That way the entry's position moves the whole group, and the places only describe its shape. Because the spawning side flips the sign of `sm.pos_x` with the owner's facing, a summed offset is mirrored as a whole, and a formation written for one direction also comes out right for the other.

Scale works differently: a place that gives a `scale` overrides the entry's, and a place that gives none inherits it. The constructor already reads the entry's scale with the extra `false` argument, which leaves the preset value alone when the key is absent, as the comment on the field says. Reading the place's scale into the same field with the same call, after the entry's, gives exactly the order I want. For the positions I read into two local integers that start at zero and add them afterwards, so a place with only `pos_x` leaves the vertical position as the entry set it.

Take an entry with tid "a", `pos_x` 50 and two places, the first with `pos_x` -30 and the second with `pos_x` 30 and `scale` 1.5. Under the present code the `places` key is never read, so the result is one summon at 50 with scale 1. With the new code the result is two summons, in the order of the list: one at 20 with scale 1, and one at 80 with scale 1.5. Both share the tid and get the same formulas, because each is built from the same entry object.

The other shapes of `places` need a decision. The entries themselves may be one object or an array of objects, so I accept a single object for `places` too and treat it as one place. Array elements that are not objects are skipped silently, which matches how `Create` treats stray elements among the entries. If nothing usable remains, for instance with `places` set to an empty array or to `[5]`, the entry is added once without a place. The same entry at 50 then gives one summon at 50, the same as now. I prefer that to making the entry vanish, since a half-written list should not silently remove a creature.

Filtering on the tid needs no change. `RemoveAll` runs over the finished list after all entries are expanded, so an entry without a tid and with two places adds two values and loses both there. The expansion helper only has to compare the list's count before and after its own work to know whether any place was usable. That comparison has to be against the count at its start and not against zero, because earlier entries of the same array may already be in the list.

The limit block deserves some thought. Every placed summon reads it from the same entry, so all of them carry the same maximum and the same name. The spawning code counts living summons of the same owner by that name, so the group probably shares one limit, which is what a designer would expect. What happens when a group has more places than the limit allows still has to be checked in play. I leave that behaviour alone, since it would be no different for copied entries today.

Compatibility rests on the key being unused so far. An entry without `places` takes the path with a null place, where the constructor does what it does now. Existing data files should be searched once for a stray `places` key inside a summon entry, though I expect none. The constructor is private, so giving it a second parameter touches only this class.

A test should pin down the two-place example with its positions 20 and 80 and scales 1 and 1.5, a place that gives only `pos_x`, and a single object as `places`. It should also cover an empty list falling back to one summon, an array in which an entry without places follows one with places, and a tidless entry with places that leaves nothing behind. The comments on the position and scale fields and the file's opening summary need to mention places, since the values are no longer simply what the entry says.

@@ -1,8 +1,9 @@
 /*
  * Parses summon settings from a JSON object or an array of objects into an array of GADSummon.
  * Stats are kept as GADFormula values to be evaluated later, and an optional limit block adds a
- * maximum formula and a name. Create filters out unusable entries and returns null rather than an
- * empty array.
+ * maximum formula and a name. An optional places list repeats one entry at several positions, so a
+ * single object can give several summons. Create filters out unusable entries and returns null
+ * rather than an empty array.
  */
 using System.Collections.Generic;
 using Zenbenia.Json;
@@ -28,10 +29,17 @@
 		public readonly GADFormula cri_def_sk;
 		public readonly GADFormula cri_rate;
 		public readonly string[] passive;
+		/// <summary>
+		/// Horizontal offset : the entry's pos_x plus the pos_x of its place, if it has one.
+		/// </summary>
 		public readonly int pos_x;
+		/// <summary>
+		/// Vertical offset : the entry's pos_y plus the pos_y of its place, if it has one.
+		/// </summary>
 		public readonly int pos_y;
 		/// <summary>
 		/// Scale defaults to 1 and is replaced only by a scale value in the JSON.
+		/// The scale of a place goes before the scale of its entry.
 		/// </summary>
 		public readonly float scale = 1f;
 		public readonly bool is_boss;
@@ -39,7 +47,11 @@
 		public readonly GADFormula limit_max;
 		public readonly string limit_name;
 
-		private GADSummon(JToken jt)
+		/// <summary>
+		/// jt is the summon entry. jt_place is one object of its places, or null when the entry
+		/// stands only at its own position.
+		/// </summary>
+		private GADSummon(JToken jt, JToken jt_place)
 		{
 			GJSConvert.To(ref this.tid, jt, "tid");
 			this.time = GADFormula.Create(jt, "time");
@@ -60,6 +72,19 @@
 			GJSConvert.To(ref this.scale, jt, "scale", false);
 			GJSConvert.To(ref this.is_boss, jt, "is_boss");
 
+			// A place is relative to the entry : its position is added, so pos_x and pos_y of the
+			// entry move the whole group. Its scale, when given, replaces the entry's.
+			if (jt_place != null)
+			{
+				int place_x = 0;
+				int place_y = 0;
+				GJSConvert.To(ref place_x, jt_place, "pos_x");
+				GJSConvert.To(ref place_y, jt_place, "pos_y");
+				this.pos_x += place_x;
+				this.pos_y += place_y;
+				GJSConvert.To(ref this.scale, jt_place, "scale", false);
+			}
+
 			// has_limit is true only when the limit object exists and its max gives a formula; an
 			// empty or non-formula max leaves has_limit false.
 			var jo_limit = GJSConvert.GetObject(jt, "limit");
@@ -70,6 +95,36 @@
 				// limit_name is preset to tid before name is read from the limit object.
 				this.limit_name = this.tid;
 				GJSConvert.To(ref this.limit_name, jo_limit, "name", false);
+			}
+		}
+
+		/// <summary>
+		/// Adds one summon for each place of the entry, in the order of the list. An entry without a
+		/// usable place is added once, at its own position.
+		/// </summary>
+		private static void AddPlaced(List<GADSummon> list, JToken jt)
+		{
+			int count_before = list.Count;
+			var jt_places = GJSConvert.GetToken(jt, "places");
+			if (jt_places != null && jt_places.Type == JTokenType.Array)
+			{
+				foreach (var jt_place in (JArray)jt_places)
+				{
+					// Places that are not objects are skipped silently, like array entries.
+					if (jt_place != null && jt_place.Type == JTokenType.Object)
+					{
+						list.Add(new GADSummon(jt, jt_place));
+					}
+				}
+			}
+			else if (jt_places != null && jt_places.Type == JTokenType.Object)
+			{
+				list.Add(new GADSummon(jt, jt_places));
+			}
+			// The list may already hold earlier entries, so compare with the count at the start.
+			if (list.Count == count_before)
+			{
+				list.Add(new GADSummon(jt, null));
 			}
 		}
 
@@ -96,13 +151,13 @@
 					// Array elements that are not objects are skipped silently.
 					if (jt_one != null && jt_one.Type == JTokenType.Object)
 					{
-						list.Add(new GADSummon(jt_one));
+						GADSummon.AddPlaced(list, jt_one);
 					}
 				}
 			}
 			else if (jt.Type == JTokenType.Object)
 			{
-				list.Add(new GADSummon(jt));
+				GADSummon.AddPlaced(list, jt);
 			}
 			// Entries without a tid are dropped in both the array and the single-object case.
 			list.RemoveAll(sm => string.IsNullOrEmpty(sm.tid));
